Every biometric ID operation receives a backend client from the common request wrapper and then ignores it. Each one constructs a second client of its own and cleans that one up separately. The received client does no work, setup is paid for twice per request, and it is unclear which client a request really uses. Each request should do its backend work through the single client it is given, with one owner for that client's lifetime. Uploads still need their separate upload client. Responses, error codes, statuses and the order of backend calls must stay as they are.

The four `_impl` methods all have the same shape. Each takes a `BiometricIDServiceImplClient client` as its last parameter, never reads it, and then creates another object of the same type in a local called `impl`. All the backend calls go through that local. The parameter looks like the way in to the backend, but it is dead weight, and anyone reading a signature gets the wrong idea about which client carries the call.

The cost is small per request but constant. Every operation needs at least one client, and today each method builds one while already holding another. A freshly built service client probably opens no channel until its first call, so I do not claim a saved connection. What goes away is redundant construction and the bookkeeping around it: a local and a `Close` in every method, plus any `try` or `finally` that served nothing else, for an object that was not needed.

Take an order with id "A1", quantity 2, `doOverride` false and claim "C7". Under the present lines `OrderBiometricID_impl` receives a client, builds a second, calls `impl.OrderBiometricID("A1", 2, false, "C7")` on the second, copies the result to `resp.OrderId` and closes the second. Under the new lines it builds none. The same call with the same four arguments goes out on the client it was handed, and `OrderId` is filled from the same return value.

There are two ways to get down to one client. One is to drop the parameter and let each method keep its own object. The other is to use the parameter. I choose the second, because the header comment already gives `Do` the job of wrapping each operation, turning escaping exceptions into a `WebFaultException`, and logging entry and exit. Lifetime belongs in that same wrapper. Keeping it in the methods would preserve the cleanup code in every one of them.

This rests on `Do` creating the client before it runs the delegate and closing it on both success and failure. That code is outside the lines I am touching, so it is the one thing to confirm before starting. If it holds, nothing leaks when a method throws, and the methods can let exceptions pass straight up with no `finally` of their own for that client.

I rename the parameter to `impl` rather than changing every call to say `client`. The bodies already speak of `impl` throughout, so the backend calls in the upload, preview and order methods keep their exact text, and only the origin of the name changes. These methods carry no public modifier, so a parameter name on them is not something outside code can depend on.

`AvailableDocumentTypes_impl` changes the most on the page and the least in behaviour. Its `try` has no `catch`; it exists only to close the extra client. With that client gone the block has no purpose, so the body moves out one level. The note about communication failures falling through to the bigger catch still applies and stays above the call. The summary, which says that the method opens and closes its own client, has to be corrected.

The conversion there must survive the move intact. If the backend returns a dictionary with one key "US" and an empty array, the present lines produce one `DocumentTypesItems` with `CountryCode` "US", `LocalizedCountryName` "US" through the fallback, and an empty `DocumentTypes` list. The new lines give exactly that. For a non-empty array the name still comes from element zero, and the age brackets are still copied in their given order, which matters because uploads refer to a bracket by index.

`Upload_impl` is the exception to the simple pattern, because it talks to two services. The upload client is not supplied by anyone, so the method goes on creating it inside the `try` and closing it in the `finally`. Only the backend half goes: the null local, the construction and the second `Close`. The `finally` comment speaks of both clients, so it now has to say which one is closed there and who closes the other.

The method takes one backend client through the whole upload sequence today, and that remains true. The client that serves the image lookup for a replacement is still the one that later creates or updates the record, simply a different object from before. A call that today involves the received client, a second backend client and an upload client will involve the received client and the upload client. Nothing about the order of those steps moves.

`Preview_impl` keeps its two `catch` blocks, because they do real work: they switch the response format to JSON when the Accept header asks for it, then throw. Only the `finally` disappears. Returning the stream is safe regardless of when the client is closed, since the `MemoryStream` wraps a byte array that is already fully in hand by then. I leave the duplicated header check alone; tidying it is a separate matter from client ownership.

One timing detail does shift. Today the client that made the call is closed before its exception leaves the method. Afterwards that client stays open until the wrapper does its cleanup, which probably comes after the error has been logged and translated. The exception object itself is unaffected, so the code, message and status derived from it should be the same. The header comment promises that exceptions arrive only after cleanup, and that sentence would become false, so I rewrite it.

Sharing does raise the question of whether anything uses the client twice in a conflicting way. Within one request the methods run their calls one after another, and a client is handed to a single method as an argument rather than kept in a field. So there is no new concurrency here. Nor do I want to go further and keep a client across requests, which would bring in faulted channels and threading concerns that this change avoids.

Tests should pin the results rather than the plumbing. Against a stub backend I would check that an order returns the stub's identifier, that the "US" case with an empty array maps as described, and that a replacement upload performs lookup, upload and update in that order. A backend fault from each operation should still produce the same status and error code as now. If the stub can observe sessions, one backend session per request is a useful extra check, as is the upload client being closed when the record creation throws.

@@ -4,8 +4,9 @@
  * client. Each public operation builds a call label and passes a delegate to Do. Do numbers the
  * request, logs entry and exit, and turns any escaping exception or backend fault into a
  * WebFaultException carrying a BiometricIDServiceResponse with its Error set. The _impl methods
- * open their own backend clients and close them in finally blocks, so exceptions reach Do only
- * after cleanup. The logger and the request counter are static and shared by every instance.
+ * do their backend work through the one client that Do opens and closes for the request;
+ * Upload_impl also opens an upload client and closes it in its own finally block. The logger and
+ * the request counter are static and shared by every instance.
  */
 namespace RESTBiometricIDService
 {
@@ -400,52 +401,44 @@
     }
 
     /// <summary>
-    /// Converts the backend's country-to-document-types dictionary into the response schema. It
-    /// opens its own client, impl, and closes it in finally. Communication failures propagate to
-    /// Do, which reports them as 500.
-    /// </summary>
-    BiometricIDServiceResponse AvailableDocumentTypes_impl(string countryCode, string language, BiometricIDServiceImplClient client)
-    {
-      BiometricIDServiceResponse resp = new BiometricIDServiceResponse();
-      BiometricIDServiceImplClient impl = new BiometricIDServiceImplClient();
+    /// Converts the backend's country-to-document-types dictionary into the response schema. The
+    /// client, impl, belongs to Do, which closes it. Communication failures propagate to Do, which
+    /// reports them as 500.
+    /// </summary>
+    BiometricIDServiceResponse AvailableDocumentTypes_impl(string countryCode, string language, BiometricIDServiceImplClient impl)
+    {
+      BiometricIDServiceResponse resp = new BiometricIDServiceResponse();
 
       string call = String.Format("AvailableDocumentTypes({0})", StringOrNull(countryCode));
 
       // This impl service call can fail due to any sort of communication problem, just let it go.
       // If it throws, let this fall up to a bigger catch -- above.
-      try
-      {
-        // call basic/impl service
-        Dictionary<String, BiometricIDDocumentType[]> cDocTypes = impl.AvailableDocumentTypes(countryCode, language);
-
-        // copy that service response into the response object
-        resp.AvailableDocumentTypes = new AvailableDocumentTypes();
-        foreach (KeyValuePair<String, BiometricIDDocumentType[]> entry in cDocTypes)
-        {
-          DocumentTypesItems docCountry = new DocumentTypesItems();
-          docCountry.CountryCode = entry.Key;
-          // Uses the first document type's localized country name. For example, a "US" entry with
-          // an empty array falls back to "US" and gets an empty DocumentTypes list.
-          docCountry.LocalizedCountryName = entry.Value.Length > 0 ? entry.Value[0].LocalizedCountryName : entry.Key;
-          docCountry.DocumentTypes = new DocumentTypes();
-          resp.AvailableDocumentTypes.Add(docCountry);
-
-          foreach (BiometricIDDocumentType serviceDocType in entry.Value)
-          {
-            DocumentTypeItem docType = new DocumentTypeItem();
-            docType.AgeBrackets = new AgeBrackets();
-            // Copies the age brackets in their given order. This matters because Upload refers to
-            // a bracket by ageBracketIndex.
-            docType.AgeBrackets.AddRange(serviceDocType.AgeBrackets);
-            docType.DocumentType = serviceDocType.DocumentType;
-            docType.LocalizedDocumentName = serviceDocType.LocalizedDocumentName;
-            docCountry.DocumentTypes.Add(docType);
-          }
-        }
-      }
-      finally
-      {
-        Close(impl);
+      // call basic/impl service
+      Dictionary<String, BiometricIDDocumentType[]> cDocTypes = impl.AvailableDocumentTypes(countryCode, language);
+
+      // copy that service response into the response object
+      resp.AvailableDocumentTypes = new AvailableDocumentTypes();
+      foreach (KeyValuePair<String, BiometricIDDocumentType[]> entry in cDocTypes)
+      {
+        DocumentTypesItems docCountry = new DocumentTypesItems();
+        docCountry.CountryCode = entry.Key;
+        // Uses the first document type's localized country name. For example, a "US" entry with
+        // an empty array falls back to "US" and gets an empty DocumentTypes list.
+        docCountry.LocalizedCountryName = entry.Value.Length > 0 ? entry.Value[0].LocalizedCountryName : entry.Key;
+        docCountry.DocumentTypes = new DocumentTypes();
+        resp.AvailableDocumentTypes.Add(docCountry);
+
+        foreach (BiometricIDDocumentType serviceDocType in entry.Value)
+        {
+          DocumentTypeItem docType = new DocumentTypeItem();
+          docType.AgeBrackets = new AgeBrackets();
+          // Copies the age brackets in their given order. This matters because Upload refers to
+          // a bracket by ageBracketIndex.
+          docType.AgeBrackets.AddRange(serviceDocType.AgeBrackets);
+          docType.DocumentType = serviceDocType.DocumentType;
+          docType.LocalizedDocumentName = serviceDocType.LocalizedDocumentName;
+          docCountry.DocumentTypes.Add(docType);
+        }
       }
 
       return resp;
@@ -470,7 +463,7 @@
     /// Validates the request, pushes the body to the upload service, and then creates or updates
     /// the image record through the backend. It returns the image with its BaseURI filled in.
     /// </summary>
-    BiometricIDServiceResponse Upload_impl(string replaceId, long sizeInBytes, string checksum, string documentType, string countryCode, int ageBracketIndex, System.IO.Stream stream, BiometricIDServiceImplClient client)
+    BiometricIDServiceResponse Upload_impl(string replaceId, long sizeInBytes, string checksum, string documentType, string countryCode, int ageBracketIndex, System.IO.Stream stream, BiometricIDServiceImplClient impl)
     {
       BiometricIDServiceResponse resp = new BiometricIDServiceResponse();
 
@@ -502,14 +495,12 @@
       }
 
       UploadServiceImplClient upload = null;
-      BiometricIDServiceImplClient impl = null;
       string resourceId = null;
       string name, hash;
 
       try
       {
         upload = new UploadServiceImplClient();
-        impl = new BiometricIDServiceImplClient();
 
         BiometricIDImage replaceObj = null; // whether a file to be replaced or a new file
 
@@ -540,9 +531,9 @@
       }
       finally
       {
-        // Both clients are closed whether the upload or the create/update succeeded or threw.
+        // The upload client is closed whether the upload or the create/update succeeded or threw.
+        // The backend client belongs to Do and is closed there.
         Close(upload);
-        Close(impl);
       }
 
       // Reads the Id and BaseURI set by the create or update and FillInBaseURIs.
@@ -568,16 +559,15 @@
 
     // ---------------------------------------------------
 
-    private Stream Preview_impl(string id, uint maxWidth, uint maxHeight, BiometricIDServiceImplClient client)
+    private Stream Preview_impl(string id, uint maxWidth, uint maxHeight, BiometricIDServiceImplClient impl)
     {
       // Built but not logged anywhere in this method.
       string call = String.Format("Preview({0}, {1}, {2})", StringOrNull(id), maxWidth, maxHeight);
 
       // Holds the compressed image bytes returned by the backend; the MemoryStream below wraps
-      // them for the response.
+      // them for the response, so the stream stays readable after Do closes the client.
       byte[] CompressedImg = null;
       Stream stream = null;
-      BiometricIDServiceImplClient impl = new BiometricIDServiceImplClient();
 
       try
       {
@@ -610,10 +600,6 @@
           WebOperationContext.Current.OutgoingResponse.Format = WebMessageFormat.Json;
         }
         throw ex;
-      }
-      finally
-      {
-        Close(impl);
       }
 
       // The caller (ultimately the service host) owns and reads this stream; it is not disposed
@@ -639,25 +625,15 @@
     /// Places an order through the backend and returns a response whose only field set is OrderId.
     /// Backend faults reach Do, which maps their class to a status.
     /// </summary>
-    BiometricIDServiceResponse OrderBiometricID_impl(string id, int quantity, bool doOverride, string claimId, BiometricIDServiceImplClient client)
+    BiometricIDServiceResponse OrderBiometricID_impl(string id, int quantity, bool doOverride, string claimId, BiometricIDServiceImplClient impl)
     {
       string call = String.Format("Order({0}, {1}, {2}, {3})", StringOrNull(id), quantity, doOverride, claimId);
 
       BiometricIDServiceResponse resp = new BiometricIDServiceResponse();
-      BiometricIDServiceImplClient impl = new BiometricIDServiceImplClient();
-
-      try
-      {
-        // The backend's returned order identifier is copied as-is; no BiometricIDImage is set, so
-        // FillInBaseURIs is not needed.
-        resp.OrderId = impl.OrderBiometricID(id, quantity, doOverride, claimId);
-      }
-      finally
-      {
-        // Closes the backend client even when the order call throws, before the exception reaches
-        // Do.
-        Close(impl);
-      }
+
+      // The backend's returned order identifier is copied as-is; no BiometricIDImage is set, so
+      // FillInBaseURIs is not needed.
+      resp.OrderId = impl.OrderBiometricID(id, quantity, doOverride, claimId);
 
       return resp;
     }
